The follow camera can only sit straight behind or straight in front of its target: with zeroY it always uses the world -z or +z side, and without it the target's own back or front. Directed shots often need the camera placed off to one side, or slowly circling the subject while a direction runs, and today that means moving the target or writing a separate script. Please let the camera's offset be turned to any angle around the target, optionally sweeping round over time. Existing setups must frame exactly as they do now.

Update builds a goal point from target in one of four hand-written branches. With zeroY on, it copies target.position, drops y to 0, keeps that ground point as vecLookAt, then adds height to y and either -distance or +distance to z, depending on followBehind. With zeroY off, it asks target.TransformPoint for (0, height, -distance) or (0, height, distance). The camera position is then lerped toward that goal and the camera is turned to face the target.

The only freedom in where the camera sits is the sign of the z offset. There is no way to say "look at the target from its left" or "from 45 degrees off its back", and nothing that moves the camera round the target during a shot. The four branches also repeat the same arithmetic twice over, which is why extending them directly looks unappealing: any new angle would have to be threaded through every branch.

I want one offset vector, (0, height, -distance) when followBehind is set and (0, height, distance) when it is not, turned about the vertical axis by a yaw, and then applied the way each mode already applies it. In zeroY mode the offset is added to the ground point; without zeroY it goes through target.TransformPoint, so the yaw is measured in the target's local frame and the camera still swings with the target as it turns. Building the offset in a small private helper removes the duplicated branches and leaves a single place where the rotation happens.

For the controls I add two public fields next to the existing tuning values. orbitAngle is a fixed starting yaw in degrees, and orbitSpeed is degrees per second that the offset sweeps while a direction runs. Both default to 0. A private accumulator, m_fOrbitTravel, holds how far the sweep has gone, and the yaw used each frame is orbitAngle plus that travel. I keep the travel separate from orbitAngle instead of mutating orbitAngle, so the public value stays what someone typed into the inspector and can still be adjusted live during a shot, and so a restarted direction begins from the same place.

The sweep advances by orbitSpeed times Time.deltaTime. That keeps it tied to seconds rather than frames, unlike the position damping whose existing comment already admits a per-frame factor. I wrap the travel with Mathf.Repeat into the range 0 to 360, which keeps the float from growing without bound on a long shot and also handles negative speeds, which simply orbit the other way.

StartDirection resets m_fOrbitTravel to 0, next to where it already resets the camera to the world origin and sets target. Each direction therefore starts at orbitAngle. StopDirection does not need to touch the travel, since the next StartDirection clears it and Update returns at once while m_bStart is false, so the travel never advances between shots.

The default case has to stay exactly as it is. With orbitAngle 0 and orbitSpeed 0, the travel stays at 0 and the yaw is 0, and Quaternion.Euler(0, 0, 0) is the identity, so the rotated offset equals (0, height, ±distance). In zeroY mode, adding that vector to the ground point gives the same result as the old separate additions to y and z, because the ground point's y is 0 either way. Without zeroY, TransformPoint receives the same local point as before. vecLookAt is still the ground point, so the LookAt branches behave the same.

Here is a worked example with the defaults of height 8 and distance 8, followBehind on, zeroY on, and a target at (3, 5, 2). Today the goal is (3, 8, -6) and the look point is (3, 0, 2). Under the new lines with orbitAngle 0, the offset is (0, 8, -8) and the goal is still (3, 8, -6). With orbitAngle 90, yawing (0, 8, -8) by 90 degrees about up gives (-8, 8, 0), so the goal becomes (-5, 8, 2). The camera sits off the target's west side at the same height and distance, and still looks at (3, 0, 2).

A second example covers the sweep. With orbitAngle 0 and orbitSpeed 36, each second adds 36 degrees, so after 2.5 seconds the yaw is 90 and the goal has moved to the (-5, 8, 2) point above. After ten seconds the travel wraps back to 0 and the goal returns to (3, 8, -6). That timing is the same at 30 fps or 144 fps.

There are some edge cases. followBehind off combined with an orbitAngle of 180 gives the same offset as followBehind on at 0. That is consistent, not a conflict. The position lerp still trails a moving goal, so while orbiting the camera lags slightly behind the circle and cuts a little inside it when orbitSpeed is high compared with damping. I accept that, since it matches how the camera already trails a moving target. When smoothRotation is set, the rotation still aims at target.position with target.up, so orbiting only changes where the camera stands, not how it aims.

The rotation is about the vertical axis only. Height is never rotated into the horizontal plane, so the camera keeps the same elevation all the way round. That is what a turntable-style shot needs. A pitch control would be a separate feature.

The header comment gets a sentence about the new offset controls and the reset on each StartDirection. The zeroY comment in Update now describes the single offset and keeps its existing example, extended with the 90-degree case. The non-zeroY comment now says the yaw is measured in the target's frame. No existing public member changes name or default, so anything that calls StartDirection or StopDirection, or sets the existing fields, keeps working.

A test should pin down several things. With both new fields at 0, the goal for the (3, 5, 2) target is (3, 8, -6) in zeroY mode, and equals TransformPoint(0, 8, -8) otherwise. orbitAngle 90 moves the zeroY goal to (-5, 8, 2). A total of 2.5 seconds of deltaTime at orbitSpeed 36 reaches that same point, regardless of how the time is split across frames. Calling StartDirection again brings the yaw back to orbitAngle.

@@ -2,7 +2,8 @@
  * Moves and aims the attached camera to trail a target, but only between a call to StartDirection
  * and a call to StopDirection. Awake disables the camera, StartDirection enables it and sets the
  * target, and StopDirection clears both. Each frame, Update eases the position toward an offset
- * point and then turns the camera to face the target.
+ * point and then turns the camera to face the target. The offset can be turned about the target by
+ * orbitAngle and swept round over time by orbitSpeed; the sweep restarts on each StartDirection.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public float rotationDamping = 10.0f;
     public bool zeroY = true;
     public bool smoothRotation = false;
+    /// <summary>
+    /// Starting yaw, in degrees about the vertical axis, of the camera's offset from the target.
+    /// 0 keeps the camera straight behind (or in front of, without followBehind) the target.
+    /// </summary>
+    public float orbitAngle = 0.0f;
+    /// <summary>
+    /// Degrees per second the offset turns about the target while a direction runs; 0 holds it
+    /// still and a negative value orbits the other way.
+    /// </summary>
+    public float orbitSpeed = 0.0f;
 
     private Camera m_cCamera = null;
     /// <summary>
@@ -23,6 +34,10 @@
     /// set.
     /// </summary>
     private bool m_bStart = false;
+    /// <summary>
+    /// Degrees swept by orbitSpeed since StartDirection, kept within 0 to 360.
+    /// </summary>
+    private float m_fOrbitTravel = 0.0f;
 
     private void Awake()
     {
@@ -38,42 +53,28 @@
     {
         if (!m_bStart) { return; }
 
+        // The orbit advances by time rather than by frame, so at orbitSpeed 36 a full turn takes
+        // ten seconds whatever the frame rate.
+        m_fOrbitTravel = Mathf.Repeat(m_fOrbitTravel + orbitSpeed * Time.deltaTime, 360.0f);
+        Vector3 vecOffset = GetOrbitOffset();
+
         Vector3 vecPos;
         Vector3 vecLookAt = Vector3.zero;
         if (true == zeroY)
         {
             // With zeroY the offset uses world axes from the target's ground point: for a target
             // at (3,5,2) with height 8 and distance 8 behind, the goal is (3,8,-6) and the look
-            // point is (3,0,2).
-            if (followBehind)
-            {
-                vecPos = target.position;
-                vecPos.y = 0.0f;
-                vecLookAt = vecPos;
-                vecPos.y += height;
-                vecPos.z += -distance;
-            }
-            else
-            {
-                vecPos = target.position;
-                vecPos.y = 0.0f;
-                vecLookAt = vecPos;
-                vecPos.y += height;
-                vecPos.z += distance;
-            }
+            // point is (3,0,2); with a yaw of 90 the goal becomes (-5,8,2).
+            vecPos = target.position;
+            vecPos.y = 0.0f;
+            vecLookAt = vecPos;
+            vecPos += vecOffset;
         }
         else
         {
-            if (followBehind)
-            {
-                // Without zeroY the offset is in the target's local space, so the camera swings
-                // round as the target turns.
-                vecPos = target.TransformPoint(0, height, -distance);
-            }
-            else
-            {
-                vecPos = target.TransformPoint(0, height, distance);
-            }
+            // Without zeroY the offset is in the target's local space, so the yaw is measured from
+            // the target's facing and the camera swings round as the target turns.
+            vecPos = target.TransformPoint(vecOffset);
         }
         // At 60 fps with damping 5 the camera covers about 0.083 of the remaining gap each frame;
         // Lerp clamps a factor above 1, so the camera then snaps straight to the goal.
@@ -98,11 +99,24 @@
         
     }
 
+    /// <summary>
+    /// The camera's offset from the target before the mode places it: height up and distance
+    /// behind (or ahead), turned about the vertical axis by orbitAngle plus the swept travel.
+    /// </summary>
+    private Vector3 GetOrbitOffset()
+    {
+        Vector3 vecOffset = new Vector3(0.0f, height, followBehind ? -distance : distance);
+        float fYaw = orbitAngle + m_fOrbitTravel;
+        return Quaternion.Euler(0.0f, fYaw, 0.0f) * vecOffset;
+    }
+
     public void StartDirection(Transform _trTarget)
     {
         // The camera is reset to the world origin, so the first frames ease from there toward the
         // target.
         transform.position = Vector3.zero;
+        // Each direction starts its orbit from orbitAngle.
+        m_fOrbitTravel = 0.0f;
 
         target = _trTarget;
         m_cCamera.enabled = true;
